A wave entry can bring in exactly one enemy. A designer who wants three of the same kind arriving one after another has to copy the whole entry three times and work out each cooldown by hand. Let a single entry send further enemies of its kind after the first, with a configurable pause between them. When several spawn points are enabled, consecutive enemies of the group should not use the same point. The entry must count as spawned only once its last enemy has been attempted. Entries that do not ask for more must behave exactly as today.

An EnemyDescriptor is strictly a one-shot today. When the countdown has run out, CheckDelayAndSpawn sets spawned to true and returns Spawn(), and from then on the check at the top of the method returns null. The cooldown field is the only timing a designer controls, so a small group of the same enemy has to be written as several near-identical entries whose cooldowns are staggered by hand. Moving the group later then means changing every copy.

I want the entry itself to carry the group. Two public fields are enough: extraSpawns, the number of enemies that follow the first, and extraSpawnInterval, the pause before each of them. I count the extra enemies rather than the total on purpose. The class is Serializable, and entries are also created in code with object initializers that set only a few fields, so any new field is going to be zero in a lot of places. Zero extra enemies means one enemy, which is what those entries mean now. A total would need a default of 1 and a decision about what 0 stands for.

CheckDelayAndSpawn returns a single GameObject, and I keep it that way. Handing back an array, or spawning the entire group in one call, would force every owner to change how it receives enemies. The method is already driven by repeated calls with a deltaTime, so a group fits naturally: each call yields at most one enemy, and the countdown is reloaded between them. An interval of 0 therefore spreads the group over consecutive calls.

The delicate part is spawned. It is public, and whoever runs the wave probably reads it to decide whether an entry still has something to deliver; that reading should be checked before the new fields are used in real waves. For that purpose the flag has to stay false while enemies are still due and turn true with the last attempt. So I keep a private spawnsDone counter, raise it just before Spawn runs, and set spawned only when spawnsDone is greater than extraSpawns. Otherwise cd is loaded with extraSpawnInterval.

Raising the counter before the call keeps a property the present code has. Spawned is marked first, so a null result is not retried on later frames. With the counter, a null result uses up one turn in the same way. If the prefab lookup keeps giving null, a group of three makes three fruitless attempts and then finishes instead of trying forever.

Take cooldown 1 and deltaTime 0.4. Under the present lines cd goes 0.6, 0.2, -0.2, the fourth call spawns, spawned becomes true and nothing more ever comes. With extraSpawns at 0 the new lines give the same sequence: spawnsDone becomes 1, 1 is greater than 0, and spawned is set on that fourth call. With extraSpawns 2 and extraSpawnInterval 0.5, the fourth call still spawns, but 1 is not greater than 2, so cd becomes 0.5. It falls to 0.1 and then -0.3, the seventh call spawns the second enemy, and the tenth spawns the third and sets spawned.

The choice of spawn point needs attention too. Spawn draws a random index over the activated spawners each time, so two enemies a short interval apart could land on the same spot. I remember the last spawner and take it out of the list before the draw, provided more than one is activated. With spawner1 and spawner3 set, a group then alternates between them. With only spawner2 set, every enemy uses it, since there is nowhere else to go. The whole step applies only when extraSpawns is above 0, so a single spawn draws from the full list as before.

InitCooldown loads cd from cooldown, which means the entry starts its timing over. It should therefore also reset spawnsDone and forget the last spawner, or a group restarted halfway would come up short. It does not touch spawned today and I leave that alone. An entry that never gets InitCooldown still spawns on its first tick, and its extra enemies follow normally because the counter starts at 0 by itself.

Two odd inputs are worth a thought. A negative extraSpawns behaves like 0, because 1 is already greater than it. A negative interval acts like 0, as cd is then not above zero on the next call. Wave code also builds a descriptor with spawned already true; the early return handles it before any of the new state is consulted.

Tests should pin down the default case first: one enemy, on the same call as now, with spawned true right after it. Then come the group timing from the example above, spawned staying false until the third enemy, no spawner used twice running when two flags are set, and a single flag serving a whole group. A null prefab in a group of three should end after three attempts. The comments that promise a single spawn also have to be reworded, as they would no longer hold.

@@ -1,6 +1,8 @@
 /*
- * Schedules one enemy spawn inside a wave: after a countdown it instantiates the enemy once, at a
- * random spawn point chosen from those whose flag is set. The owner calls SetSpawners first,
+ * Schedules the spawns of one enemy entry inside a wave: after a countdown it instantiates the
+ * enemy at a random spawn point chosen from those whose flag is set. It then repeats this
+ * extraSpawns times, waiting extraSpawnInterval before each repeat; with extraSpawns 0 the enemy
+ * is instantiated once. The owner calls SetSpawners first,
  * because Spawn reads children of that object. InitCooldown loads the countdown; without it cd
  * stays 0 and the first tick spawns. If prefab is empty, the enemy comes from the current enemy
  * database, indexed by enemyType.
@@ -17,7 +19,16 @@
     public GameObject prefab;
     public float cooldown;
     /// <summary>
-    /// Countdown loaded from cooldown by InitCooldown and reduced by CheckDelayAndSpawn.
+    /// Number of enemies that follow the first one. 0 gives a single enemy.
+    /// </summary>
+    public int extraSpawns;
+    /// <summary>
+    /// Countdown before each of the extra enemies, in the same unit as cooldown.
+    /// </summary>
+    public float extraSpawnInterval;
+    /// <summary>
+    /// Countdown loaded from cooldown by InitCooldown and reduced by CheckDelayAndSpawn, which
+    /// reloads it from extraSpawnInterval while extra enemies are still due.
     /// </summary>
     private float cd;
     /// <summary>
@@ -30,10 +41,18 @@
     public bool spawner3;
     public bool spawner4;
     /// <summary>
-    /// Set once a spawn is attempted, even if the prefab lookup gives null, so the descriptor never
-    /// spawns twice.
+    /// Set once the last spawn is attempted, even if the prefab lookup gives null, so the descriptor
+    /// never spawns more than 1 + extraSpawns times. It stays false while extra enemies are due.
     /// </summary>
     public bool spawned;
+    /// <summary>
+    /// Spawns attempted since InitCooldown, including those that gave null.
+    /// </summary>
+    private int spawnsDone;
+    /// <summary>
+    /// Spawner used by the previous spawn, null before the first one.
+    /// </summary>
+    private Transform lastSpawner;
 
     GameObject Spawn()
     {
@@ -60,10 +79,18 @@
             activatedSpawners.Add(spawners.transform.GetChild(4));
         }
 
+        // Within a group, the spawner used just before is skipped as long as another one is
+        // activated, so that a short interval does not put two enemies on the same spot.
+        if (extraSpawns > 0 && activatedSpawners.Count > 1)
+        {
+            activatedSpawners.Remove(lastSpawner);
+        }
+
         // Int Range excludes the upper bound, so this gives 0..Count-1; with no spawner flag set
         // Count is 0 and indexing the empty list throws.
         int idx = UnityEngine.Random.Range(0, activatedSpawners.Count);
         Transform spawner = activatedSpawners[idx];
+        lastSpawner = spawner;
 
         GameObject enemyPrefab = prefab;
         if (enemyPrefab == null)
@@ -83,7 +110,7 @@
         
       if(spawned){ return null; }
 
-        // The spawn happens on the first call after cd has reached zero or below. For example,
+        // Each spawn happens on the first call after cd has reached zero or below. For example,
         // with cooldown 1 and deltaTime 0.4, cd goes 0.6, 0.2, then -0.2, and the fourth call
         // spawns.
         if (cd > 0f)
@@ -92,8 +119,19 @@
         }
         else
         {
-            // Marked before Spawn runs, so a null result is not retried on later frames.
-            spawned = true;
+            // Counted before Spawn runs, so a null result uses up its turn and is not retried on
+            // later frames.
+            spawnsDone++;
+            if (spawnsDone > extraSpawns)
+            {
+                spawned = true;
+            }
+            else
+            {
+                // At most one enemy comes out per call, so an interval of 0 spreads the group
+                // over consecutive calls.
+                cd = extraSpawnInterval;
+            }
           return Spawn();
         }
         return null;
@@ -107,5 +145,8 @@
     public void InitCooldown()
     {
         cd = cooldown;
+        // The group starts over together with its countdown.
+        spawnsDone = 0;
+        lastSpawner = null;
     }
 }
